Messages from a component whose Originator is not one of the four known to the logger appear under the bare "CyviNia" name, indistinguishable from service-wide events. Every component's messages should identify their component, and the names logged for the existing four must stay as they are.

GetOriginator starts from the default name and then runs a switch over myOriginatorType. Only OperatingMode, FeaturePolices, ServiceTools and UserAccounts have a case; anything else reaches the default branch, which breaks without appending anything. The comment above the switch even says so. The cause is that the list of components is kept twice, once in the enum and once here, and forgetting the second place produces no compile error and no visible failure, only a log entry that has lost its source.

Each of the four cases appends a dot followed by exactly the enum member's own name. The switch therefore holds no information that the value does not already carry, and I can build the suffix from myOriginatorType directly. Adding a case whenever a component appears would fix one value and leave the same trap for the next. Filling in only the default branch would work, but it would leave four cases repeating what the fallback does.

With Originator.UserAccounts the present code gives "CyviNia.UserAccounts", and the new code gives the same string. If the enum had a member called Updater, it would give "CyviNia" today and "CyviNia.Updater" afterwards. A number cast to Originator with no matching member, say 99, also gives "CyviNia" today and would become "CyviNia.99", which is odd but still more traceable than the bare name. The components the service constructs today pass only the four listed values, so their log entries keep their names.

One consequence is that renaming an enum member now renames the log originator too, so anyone filtering logs by name should know that. It still has to be checked that Originator has no member meant to log under the bare name, and no second member sharing a value with one of the four, since the text of such a value would be ambiguous. The summary on GetOriginator describes the four-value limit and has to change with the logic. A test should pin the four exact strings and check that a value outside them gets a suffix.

@@ -34,30 +34,14 @@
         }
 
         /// <summary>
-        /// Rebuilt on every call rather than cached; the switch appends a suffix only for the four
-        /// listed Originator values.
+        /// Rebuilt on every call rather than cached; the suffix is the name of the Originator value
+        /// itself, so every component is told apart from service-wide events.
         /// </summary>
         private string GetOriginator()
         {
             string originator = GetDefaultOriginator();
-            // An Originator without a case here is logged under the bare "CyviNia" name.
-            switch (myOriginatorType)
-            {
-                case Originator.OperatingMode:
-                    originator += ".OperatingMode";
-                    break;
-                case Originator.FeaturePolices:
-                    originator += ".FeaturePolices";
-                    break;
-                case Originator.ServiceTools:
-                    originator += ".ServiceTools";
-                    break;
-                case Originator.UserAccounts:
-                    originator += ".UserAccounts";
-                    break;
-                default:
-                    break;
-            }
+            // Renaming an Originator member also renames it in the log.
+            originator += "." + myOriginatorType.ToString();
 
             return originator;
         }
